The page buttons on the road definition page are spelled out several times over. The same five buttons are listed when they are looked up, when their click handler is attached, when it is detached, and again in a chain of comparisons that picks the page index. The check button has no entry in that chain: it is simply whatever is left over. A button added or changed in one spot and forgotten in another would open the wrong page or keep its handler. Each button and its page should be stated once, with every button still opening the page it opens today.

The five page buttons share one click handler, Page_Click, and the class repeats the set of them wherever it touches them. There are five fields, five lookups in FindViews, five subscriptions in InitViews, five unsubscriptions in DestroyEvents, and a nested conditional that turns the sender into a page index. None of these lists knows about the others, so their agreement rests on whoever changes them remembering all of them.

The conditional is the weakest of the lists. It compares sender with horizontalElements, vertical, transverse and horizontalIntersection in turn and yields 1, 2, 3 or 4. Anything else becomes 5. The check button reaches its page only because it matches nothing, and a comment has to explain that. The numbers themselves carry no names, and their order differs from the order in which the buttons are declared, since intersection is second among the buttons but has index 4.

The practical risk is in the next change. Suppose someone adds a sixth button, looks it up and subscribes it, but overlooks the conditional. Nothing fails: the button quietly opens page 5, the check page. If the unsubscription is overlooked instead, the handler simply stays attached to that button. Both mistakes compile, and neither is obvious when reading any single method.

What I want is one statement per button that says which view it is and which page it leads to, with everything else derived from it. A dictionary from Button to page index, called pageButtons, does that. FindViews fills it through a small helper, AddPageButton, which looks up the view by its id, records the page index and returns the button. InitViews and DestroyEvents then walk the keys, and Page_Click reads the index for its sender.

I considered an array of buttons in page order, with the index computed from the position. It would be shorter, but the page number would again be implicit, and inserting a button in the wrong spot would shift every page after it. I also considered giving each button its own lambda. That would remove the sender comparison, but a lambda has to be kept somewhere to be unsubscribed, so DestroyEvents would need a second collection. The dictionary keeps the single named handler, which can be detached in the same way it is attached.

The indices get names as private constants, from ElementsPageIndex at 1 to CheckPageIndex at 5. The values have to match the page positions the activity uses; I know that it puts this fragment in slot 0 of its fragmentList, and the other slots presumably follow the numbers already used here. I keep them private to this class, because moving them to the activity would spread the change into another file for little gain.

Take a tap on the vertical button. Today the first comparison with horizontalElements is false, the second with vertical is true, and Index becomes 2. With the dictionary the entry for that button holds VerticalPageIndex, so Index becomes 2 again. For the check button, today all four comparisons fail and the final branch gives 5. Afterwards its own entry holds CheckPageIndex, which is also 5, but now because the code says so. The intersection button likewise keeps index 4.

The lookup needs the sender to be one of the keys. Page_Click is subscribed only by walking those same keys, so in normal use this always holds. The one difference is for a sender that is not registered: it used to land on page 5 and would now raise a KeyNotFoundException. I think that is the better outcome, since such a sender can only come from a programming mistake. The cast of sender to Button is safe for the same reason. Button equality in the dictionary goes through the Java object's own equals and hashCode, which for a view mean identity, so it agrees with the reference comparison used now.

Lifecycle matters here because the view can be built more than once. FindViews creates a fresh dictionary each time, so buttons from an earlier view never linger beside the new ones. DestroyEvents currently tests horizontalElements for null to cover the case where FindViews never ran. The dictionary is null in exactly that case, so testing pageButtons serves the same purpose and no longer makes one button stand in for the rest. Walking the keys does not hash them, so detaching asks nothing extra of the views.

If a layout ever lacked one of the buttons, the lookup would presumably return null. Today the subscription in InitViews would then fail with a null reference; afterwards the dictionary would refuse the null key already in FindViews. Either way it fails while the page is being set up, only slightly earlier and closer to the cause, so I add no separate guard for it.

The fields vertical, transverse and check lose their purpose once the dictionary holds those buttons, so they go. I keep horizontalElements and horizontalIntersection, because the page offers one or the other depending on how the alignment is defined and so probably still needs to address them by name. That is also why AddPageButton returns the button. The parameterless construction the activity relies on is untouched, and so is the storing of the interval just before the page switch.

A test should pin down the mapping: pressing each of the five buttons sets Index to 1 for elements, 2 for vertical, 3 for transverse, 4 for intersection and 5 for check. It is also worth building the view, destroying it and building it again, then checking that a press still gives the right page, and destroying the fragment before its views were ever looked up, which must not throw. These need a running activity, so they are probably best done as an instrumented test or by hand on a device.

@@ -6,6 +6,7 @@
  * that the other pages store.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.Views;
 using Android.Widget;
@@ -28,9 +29,17 @@
         private DistanceEditText roadInterval;
         private Button horizontalElements;
         private Button horizontalIntersection;
-        private Button vertical;
-        private Button transverse;
-        private Button check;
+
+        // Indices under which the activity keeps the pages that this one leads to.
+        private const int ElementsPageIndex = 1;
+        private const int VerticalPageIndex = 2;
+        private const int TransversePageIndex = 3;
+        private const int IntersectionPageIndex = 4;
+        private const int CheckPageIndex = 5;
+
+        // Every button that leads to another page, with the index of that page.
+        // Filled by FindViews each time the view is built.
+        private Dictionary<Button, int> pageButtons;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -47,11 +56,23 @@
         {
             roadName = viewList.FindViewById<EditText>(view, Resource.Id.roadDefineName);
             roadInterval = viewList.FindViewById<DistanceEditText>(view, Resource.Id.roadDefineInterval);
-            horizontalElements = viewList.FindViewById<Button>(view, Resource.Id.roadDefineHorizontalElements);
-            horizontalIntersection = viewList.FindViewById<Button>(view, Resource.Id.roadDefineHorizontalIntersection);
-            vertical = viewList.FindViewById<Button>(view, Resource.Id.roadDefineVertical);
-            transverse = viewList.FindViewById<Button>(view, Resource.Id.roadDefineTransverse);
-            check = viewList.FindViewById<Button>(view, Resource.Id.roadDefineCheck);
+            pageButtons = new Dictionary<Button, int>();
+            horizontalElements = AddPageButton(Resource.Id.roadDefineHorizontalElements, ElementsPageIndex);
+            horizontalIntersection = AddPageButton(Resource.Id.roadDefineHorizontalIntersection, IntersectionPageIndex);
+            AddPageButton(Resource.Id.roadDefineVertical, VerticalPageIndex);
+            AddPageButton(Resource.Id.roadDefineTransverse, TransversePageIndex);
+            AddPageButton(Resource.Id.roadDefineCheck, CheckPageIndex);
+        }
+
+        /// <summary>
+        /// Finds a button and registers it as the way into the given page. Attaching, detaching and
+        /// handling its click all follow from this registration.
+        /// </summary>
+        private Button AddPageButton(int buttonId, int pageIndex)
+        {
+            Button button = viewList.FindViewById<Button>(view, buttonId);
+            pageButtons.Add(button, pageIndex);
+            return button;
         }
 
         protected override void InitFields()
@@ -77,11 +98,10 @@
 
         protected override void InitViews()
         {
-            horizontalElements.Click += Page_Click;
-            horizontalIntersection.Click += Page_Click;
-            vertical.Click += Page_Click;
-            transverse.Click += Page_Click;
-            check.Click += Page_Click;
+            foreach (Button button in pageButtons.Keys)
+            {
+                button.Click += Page_Click;
+            }
         }
 
         private void Page_Click(object sender, EventArgs e)
@@ -97,22 +117,19 @@
                 // stored as is; the check page refuses any interval that is not greater than zero.
                 activity.roadPoco.intervalDistance = ValueParseMethods.DoubleParse(roadInterval.DistanceText);
             }
-            // Page indices are elements 1, vertical 2, transverse 3 and intersection 4. The check
-            // button matches none of these and falls through to 5.
-            activity.Index = sender == horizontalElements ? 1 : sender == vertical ? 2 : sender == transverse ? 3 : sender == horizontalIntersection ? 4 : 5;
+            // Only registered page buttons have this handler, so the sender always has an entry.
+            activity.Index = pageButtons[(Button)sender];
         }
 
         protected override void DestroyEvents()
         {
-            // All five handlers are attached together, so testing the first button stands for all
-            // of them. It is null if FindViews never ran.
-            if (horizontalElements != null)
+            // There are no buttons to detach from if FindViews never ran.
+            if (pageButtons != null)
             {
-                horizontalElements.Click -= Page_Click;
-                horizontalIntersection.Click -= Page_Click;
-                vertical.Click -= Page_Click;
-                transverse.Click -= Page_Click;
-                check.Click -= Page_Click;
+                foreach (Button button in pageButtons.Keys)
+                {
+                    button.Click -= Page_Click;
+                }
             }
         }
 
